ToUpperCase and ToLowerCase only act on selected text. With nothing selected they silently do nothing, so converting a single identifier means selecting it first. Most editors convert the word under the caret in that case, and users expect the same here.

When there is no selection, both commands should convert the word at the caret (or the word just before it when the caret is at the end of the line). The caret should stay where it was, and the change should undo as one step. A word already in the requested case, or an empty line, should leave the buffer untouched. Behaviour with a selection stays as it is.

Today both ToUpperCase and ToLowerCase check Modifiable, open a compound action, and call RememberSelection to clone every entry of _selection together with the caret. They then loop over the clones, replace each one's text with its upper or lower case form, and call RestoreSelection. Nothing in either method looks at the case where _selection is empty. The cloned array is then empty, the loop runs zero times, and no text changes. The command is effectively a no-op whenever nothing is selected, even though the caret usually sits on the word the user wants to change.

I want the no-selection case to fall back to the word at the caret. The file already has a clear idea of what a word is. BackspaceWord and DeleteWord both find word boundaries with System_TextUtilities.FindWordStart and FindWordEnd, taking the line text and _buffer.TokenMarker.NoWordSep. Reusing the same helpers and the same separator set means "word" means the same thing for Ctrl+Backspace, Ctrl+Delete and case conversion. That matters for languages where the token marker treats characters such as underscores as part of a word.

I considered reshaping both commands into one shared method that takes the case direction and handles selections and the word fallback together. That would move the selection loop and change more code than the feature needs. The existing loops are correct and each is already wrapped in its own compound action. So I keep them and only add an early branch: when _selection.Count is 0, call a private helper that converts the word at the caret, then return. The return sits inside the try, so the finally still calls EndCompoundAction, and the word conversion stays a single undo step just like the selection path. The branch goes after the two local declarations and before RememberSelection. That keeps the original comment about clones next to the call it describes.

The helper works in line-relative terms, like DeleteWord. It takes the line start offset of _nCaretLine, the caret offset within the line, and the line text. The character that decides the word is the one under the caret if the caret is inside the line. If the caret is at the end of the line, it is the one just before the caret. That is the usual editor behaviour, and it means typing a word and pressing the shortcut converts what was just typed. If that index comes out negative, the line is empty and there is nothing to convert, so the helper returns.

For the boundaries, I pass the character index to FindWordStart, which BackspaceWord also calls with the index of a real character in the line. I pass index + 1 to FindWordEnd, mirroring DeleteWord, which calls it with pos + 1 for a caret strictly inside the line. Those helpers probably return the start and the exclusive end of the run of same-class characters around that index. Since I infer that rather than read it here, the helper also rejects an end that is not past the start or runs beyond the line length. A surprising result then becomes a no-op instead of a bad Substring or Remove.

Next I compare the converted text with the original. If they are equal, the helper returns without touching the buffer. This covers a word already in the requested case. It also covers a caret on whitespace or punctuation, where the "word" is probably just a run of spaces or a symbol that has no case. Skipping the edit avoids a pointless entry on the undo stack and a spurious modified state.

The replacement itself is a Remove of the word followed by an Insert of the converted text at the same absolute offset. Both run inside the caller's compound action. Removing text before or around the caret probably shifts the caret through the buffer's change notifications, as the comment in BackspaceWord suggests. So the helper saves _nCaret first and puts it back with MoveCaretPosition afterwards. That relies on the same assumption the existing comment in ToUpperCase already states: the case change does not alter the text length, so the saved offset still points at the same character.

Here is an example. The line is "x := value;" and the caret is at line offset 6, between 'v' and 'a'. Today ToUpperCase leaves the line unchanged, because there is no selection to clone. With the change, the deciding character is 'a' at index 6. The word is probably indices 5 to 10, which is "value". It becomes "VALUE", the line reads "x := VALUE;", and the caret is moved back to offset 6. With the caret at offset 11, the end of that line, the deciding character is ';' at index 10. Its word is probably just ";", which has no case, so the buffer stays untouched in both the old and the new code.

Other cases behave as follows. An empty line yields index -1 and returns early. A caret at the very start of a non-empty line uses the first character. Rectangular, multi-range and normal selections never reach the new branch, because they all make _selection.Count non-zero, so their behaviour is identical to today. A non-modifiable buffer is still rejected by the outer Modifiable check before anything else runs. The multi-select mode flag plays no part here, since only the count of selections matters.

Nothing outside these two commands needs to change. The helper uses only members the file already calls in the same way: GetLineStartOffset, GetLineText, the two word finders, Remove, Insert and MoveCaretPosition. No new import is needed. The public signatures of ToUpperCase and ToLowerCase stay the same, so key bindings and menu entries that call them keep working. They simply gain the fallback. The doc comments of both methods now say that the word at the caret is converted when nothing is selected, so the summaries match the behaviour.

A test should cover several things. ToUpperCase with the caret inside a lower-case word converts exactly that word and leaves the caret offset unchanged. The same holds with the caret at the end of the line after the word. ToLowerCase behaves as the mirror image. An empty line and a caret on punctuation leave the text unchanged and add nothing to undo. One undo after a word conversion restores the original text completely. With an existing selection, only the selected text changes, and the word at the caret outside the selection is left alone.

@@ -969,6 +969,7 @@
 
 		/// <summary>
 		/// Converts all selected characters to upper case
+		/// <para>If there's no selection, converts the word at the caret position.</para>
 		/// </summary>
 		public void ToUpperCase()
 		{
@@ -979,6 +980,12 @@
 					_buffer.BeginCompoundAction();
 					Selection[] sel;
 					int nCaret;
+					if (_selection.Count == 0)
+					{
+						// Nothing selected: fall back to the word at the caret
+						ConvertWordCaseAtCaret(true);
+						return;
+					}
 					// Replacing the text clears or moves the selections. Clones are kept so the
 					// same ranges and the caret can be selected again afterwards; the case change
 					// does not alter the text length.
@@ -998,6 +1005,7 @@
 
 		/// <summary>
 		/// Converts all selected characters to lower case
+		/// <para>If there's no selection, converts the word at the caret position.</para>
 		/// </summary>
 		public void ToLowerCase()
 		{
@@ -1008,6 +1016,12 @@
 					_buffer.BeginCompoundAction();
 					Selection[] sel;
 					int nCaret;
+					if (_selection.Count == 0)
+					{
+						// Nothing selected: fall back to the word at the caret
+						ConvertWordCaseAtCaret(false);
+						return;
+					}
 					RememberSelection(out sel, out nCaret);
 					for (int i = 0; i < sel.Length; i++)
 					{
@@ -1020,6 +1034,47 @@
 					_buffer.EndCompoundAction();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the word at the caret position to upper or lower case. The character under
+		/// the caret decides the word; at the end of a line the character before the caret is used.
+		/// <para>Must be called inside a compound action.</para>
+		/// </summary>
+		/// <param name="bUpper">true for upper case, false for lower case</param>
+		private void ConvertWordCaseAtCaret(bool bUpper)
+		{
+			int lineStart = _buffer.GetLineStartOffset(_nCaretLine);
+			int pos = _nCaret - lineStart;
+			string lineText = _buffer.GetLineText(_nCaretLine);
+
+			int charPos = pos < lineText.Length ? pos : pos - 1;
+			if (charPos < 0)
+			{
+				// Empty line, nothing to convert
+				return;
+			}
+
+			int wordStart = System_TextUtilities.FindWordStart(lineText, charPos, _buffer.TokenMarker.NoWordSep);
+			int wordEnd = System_TextUtilities.FindWordEnd(lineText, charPos + 1, _buffer.TokenMarker.NoWordSep);
+			if (wordStart < 0 || wordEnd <= wordStart || wordEnd > lineText.Length)
+			{
+				return;
+			}
+
+			string word = lineText.Substring(wordStart, wordEnd - wordStart);
+			string converted = bUpper ? word.ToUpper() : word.ToLower();
+			if (converted == word)
+			{
+				// Already in the requested case (or no letters at all) - leave the buffer untouched
+				return;
+			}
+
+			int caret = _nCaret;
+			_buffer.Remove(lineStart + wordStart, word.Length);
+			_buffer.Insert(lineStart + wordStart, converted);
+			// The case change does not alter the text length, so the caret goes back where it was
+			MoveCaretPosition(caret);
 		}
 
 		/// <summary>
